A basic-attack slash can hit an enemy it was never aimed at. Each in-flight slash steers towards whatever the caster targets in the current frame. If the player switches targets, or the game picks a new one, while slashes are still flying, those slashes turn around and damage the new target. That can be an enemy behind the caster, one it never faced.

A slash should only ever home on and damage the enemy the caster turned to face when it swung. If that enemy stops being the caster's target, the slash should fly on and fade out at the end of its range.

Today a slash keeps no record of what it was aimed at. Sing creates a `Butter` with only its effect object and its start point. TakeEffect then re-reads `myAI.targetAI` for every slash on every frame. If the caster has a target, the slash turns with LookAt towards that target's ground point and moves 0.5 units along its new forward. Once it is within 1.5 of that point it is recycled, DamageCalculation runs, and the "atked" effect plays on `myAI.targetAI`. The comment above that branch says plainly that a slash can change course. That is where the problem comes from: the target is a live property of the caster, not of the slash.

Conjure shows what the intent is. It calls `myAI.LookTarget()` before the swing, so the caster turns to one particular AI and the slash leaves in that direction. Anything that changes the caster's target during the flight, whether the player tapping another enemy or the target being dropped and replaced, sends every slash still in the air off towards a different AI. Because the range check compares straight-line distance from `startVe3`, a slash that turns back towards an enemy behind the caster is still well inside AtkRange. So the new enemy really does take the hit.

Here is an example on the ground plane, ignoring height. The caster is at the origin, A is at x = 4 and AtkRange is 5. After four frames the slash is at x = 2, and then the caster's target switches to B at x = -3. Under the present lines the slash turns around and heads for B. It reaches x = -1.5, which is 1.5 from B, while only 1.5 from its start, so B takes the damage and shows the hit effect. Under the new lines the slash no longer homes. It keeps moving along +x, passes 5 from its start and is recycled as expired, without hurting A or B.

The fix gives each slash its own target. I add a field to `Butter` for the AI the caster was aiming at, and Sing fills it with `myAI.targetAI` at the moment of the swing. `Butter` is shared with other skills that create it directly, such as the sprint and barrage skills. A new public field that they simply leave null does not change anything for them, and none of their existing reads or writes of `obj` and `startVe3` are affected. I considered a private subclass inside this skill, but that would mean retyping `butterList` for very little benefit. A documented field that says non-aiming skills leave it unset is clearer.

The harder question is what to do once the caster's target no longer matches the slash's target. One option is to keep chasing the stored AI no matter what. I reject it, because I do not know reliably when an AI is dead. The caster's target is probably cleared or replaced when its target dies, and a stored reference to a dead but still existing AI would make the slash chase a corpse and call HPControl on it. So the slash homes only while its stored target is still the caster's current target. As soon as that stops being true, I clear the stored target and the slash flies straight, exactly as an untargeted slash does today. Clearing it also means that if the caster flicks back to the original AI, a slash that has already gone straight does not snap back towards it.

The hit path stays nearly the same. DamageCalculation goes through OnDamageCalculation, which still reads `myAI.targetAI`. At the moment of the hit, in the same frame, I have just checked that `myAI.targetAI` is the slash's own target. So the damage, the flash_damage handling and the magicsword splash around `target.body.position` all land on the right AI without changing OnDamageCalculation. The "atked" effect switches to the slash's stored target, which is the same object, so that the branch reads consistently.

Edge cases follow. A slash swung while the caster has no target is stored with a null target and now always flies straight until AtkRange. Before, it could start homing if a target appeared in the middle of its flight. I think that is right, because the caster never faced anything for that swing. Several slashes in flight each carry their own target. After a retarget, the old ones go straight while a newly swung one homes on the new target. The backwards loop and the removals are unchanged.

OnSkillBreak still recycles every slash and clears the list, so stored targets do not outlive the skill. AtkRange, the 1.5 hit distance, the 0.5 per-frame step and the ground-point aiming are all left as they are. The movement speed and the hit rule are out of scope for this problem.

Two comments become false and need mending. The file header says a slash damages "the caster's target", which now needs to be the AI it was swung at. The comment in TakeEffect about following `targetAI` read again each frame has to describe the new rule. The `Butter` summary also gains a mention of the target alongside the start point.

A test should pin three things. First, with a target set before the swing and then switched to another AI after a few updates, the second AI's HP stays unchanged and the slash is recycled once it travels beyond AtkRange. Second, with the target kept throughout, the first AI loses HP just as it does today. Third, a slash swung with no target does not hurt an AI that becomes the target afterwards.

I also want to check in the other skills that build `Butter` that nothing serializes or copies the class field by field in a way that would now trip over the extra member. Their use is probably limited to `obj` and `startVe3`, so I expect nothing to change there.

@@ -1,6 +1,6 @@
 /*
  * Runs the basic attack, in which each swing sends a pooled slash effect from the caster that
- * damages the caster's target once it gets close. OnSkillStartBasic loads timing, range and
+ * damages the AI it was swung at once it gets close. OnSkillStartBasic loads timing, range and
  * cooldown from the role's BasicsSkill row. Conjure then makes the caster rigid and face the
  * target, Sing spawns one slash into butterList, and FHR releases rigidity after fhr seconds.
  * TakeEffect runs every frame over every live slash, so several can fly at once. Damage takes in
@@ -11,14 +11,19 @@
 
 
 /// <summary>
-/// A slash in flight: its effect object and where it started, used to measure travel against
-/// AtkRange.
+/// A slash in flight: its effect object, where it started, used to measure travel against
+/// AtkRange, and the AI it was swung at.
 /// </summary>
 public class Butter
 {
 
     public GameObject obj;
     public Vector3 startVe3;
+    /// <summary>
+    /// The AI the caster was aiming at when the slash left; null if there was none or once the
+    /// slash has stopped homing. Skills that do not aim leave it unset.
+    /// </summary>
+    public AIBase target;
 }
 public class Butter2
 {
@@ -101,6 +106,9 @@
         // way the caster faces.
         butter.obj.transform.localEulerAngles = myAI.body.localEulerAngles;
         butter.startVe3 = butter.obj.transform.position;
+        // The slash belongs to the AI the caster just turned to face in Conjure; it never homes
+        // on or hurts any other AI.
+        butter.target = myAI.targetAI;
         butterList.Add(butter);
         //判断是哪个玩家进行播放击打特效
         if (myAI.RoleID == 1 || myAI.RoleID == 2)//现只有玩家一和玩家二会播放该特效
@@ -163,9 +171,17 @@
             }
             else
             {
-                // Slashes follow the caster's targetAI, read again each frame, so a slash can
-                // change course.
-                if (myAI.targetAI == null)
+                // A slash only homes on the AI it was swung at, and only while that AI is still
+                // the caster's target. Once the caster has lost it or moved to another AI, the
+                // slash stops homing for good, flies on straight and expires at AtkRange instead
+                // of turning towards the new target.
+                AIBase slashTarget = butter.target;
+                if (slashTarget != null && slashTarget != myAI.targetAI)
+                {
+                    butter.target = null;
+                    slashTarget = null;
+                }
+                if (slashTarget == null)
                 {
                     //若攻击特效未超过攻击范围且当前无攻击目标，则沿当前方向继续移动攻击特效
                     go.transform.Translate(go.transform.forward * 0.5f, Space.World);
@@ -173,7 +189,7 @@
                 else 
                 {
                     //获取当前攻击目标的位置参数
-                    Vector3 targetPos = myAI.targetAI.body.position;
+                    Vector3 targetPos = slashTarget.body.position;
                     // Height is zeroed so the slash homes on the target's ground point; e.g. a
                     // body at y 1.2 is aimed at y 0.
                     var groundTargetPos = new Vector3(targetPos.x, 0, targetPos.z);
@@ -190,8 +206,10 @@
                         ObjectPool.GetInstance().RecycleObj(go);
                         butterList.Remove(butter);
                         //受击目标造成伤害并播放受击目标受击特效
+                        // slashTarget is still the caster's targetAI here, so the damage lands
+                        // on the AI this slash was swung at.
                         DamageCalculation();
-                        MainGameProp.Inst.CreatEffect("atked", myAI.targetAI.body.Find("effect"),2);
+                        MainGameProp.Inst.CreatEffect("atked", slashTarget.body.Find("effect"),2);
                     }
                 }
             }
